The data access code reads a reservation log's address through a lowercase `ip` member, but `BitacoraReserva` exposes it only as `IP`. That read does not compile. The address should be readable and writable under both spellings, always giving the same value.

`BitacoraReserva` keeps the client address in the private field `_IP` and exposes it only through the `IP` property. C# is case-sensitive, so a reference to `elemento.ip` does not find that member. The data layer has one such reference: it builds the `ip` parameter from `elemento.ip`. A second spot uses `elemento.IP`. The first one fails with the "does not contain a definition for 'ip'" error, and the whole data project stops building because of one mistyped member.

I could change the caller to use `IP`, but this change covers only this class, and other code may also use the lowercase spelling. The simplest fix that keeps every existing use working is a second public property, `ip`, that forwards to `IP` instead of to `_IP`. It reads through `IP`'s getter and writes through its setter. That matches the constructor's habit of going through properties, so any logic later added to `IP`'s setter also applies to writes made through `ip`. There is still one stored value, so the two names can never disagree.

Take an address of "10.0.0.5" assigned through `bitacora.IP`, as the handler does with REMOTE_ADDR. Today `bitacora.ip` does not compile. After the change it returns "10.0.0.5". If `ip` is set to "192.168.1.2", `IP` returns that same string. When no address was ever set, both return null, and the caller's `?? DBNull.Value` fallback still applies. The ten-argument constructor assigns `IP`, and `ip` reflects that value. No format check is added: the "kept exactly as given" comment stays true for both names.

The field gets a comment saying that both properties share it, so no one later adds a separate backing field. A test should set one spelling and read the other in both directions, and also check the null case. One side effect is worth noting: a serializer that matches property names case-insensitively may now see two candidates for the same JSON key. That probably does not affect current use, because the object is filled by hand in the handler.

@@ -22,6 +22,9 @@
         DateTime _fecha;
         string _descripcion;
         bool _error;
+        /// <summary>
+        /// Shared by the IP and ip properties; both read and write this single value.
+        /// </summary>
         string _IP;
 
         /// <summary>
@@ -107,5 +110,14 @@
             get { return _IP; }
             set { _IP = value; }
         }
+        /// <summary>
+        /// Lowercase spelling of IP for callers that use it; reads and writes go through IP, so
+        /// both names always hold the same value, kept exactly as given.
+        /// </summary>
+        public string ip
+        {
+            get { return IP; }
+            set { IP = value; }
+        }
     }
 }
